Custom properties show up in the property editors, and are written to the project file, in whatever order the underlying hashtable happens to produce. Rows can jump around between refreshes, and saving unchanged properties can reorder their XML elements, which makes saved projects noisy to compare. Properties should appear and be written in a stable, alphabetical-by-name order.

Today `GetBindableCustomProperties` enumerates `this` directly, and its own comment admits that Hashtable order is unspecified, so the order of bound rows may change between calls. `SerializeToWriter` has the same weakness. It converts the entries with `this.Cast<DictionaryEntry>().ToDictionary(...)` in hashtable enumeration order and hands the result to `XmlUtils.SerializeNameValuePairs`, which probably writes the Property elements in the order it receives them. Hashtable order depends on hash codes and bucket layout, so it can differ with insertion history or table growth. Nothing in the data is wrong, but what the user sees and what ends up on disk is not deterministic.

I want one definition of "the order" that both places share, so the editor and the saved file always agree. A private helper, `GetEntriesSortedByKey`, returns the entries as a `List<DictionaryEntry>` sorted by key. Both the binding loop and the serializer then read from it. I could sort each caller's output separately, or change the backing store to a sorted structure. The class is a public `Hashtable` subclass with binary serialization through `base.GetObjectData`, so swapping the store is far too invasive. Sorting at the two read points is enough. The stored format does not change: the same element names and attributes are written, only in a predictable sequence, and reading back through `DeserializeFromReader` is order-independent because it merges into the table.

The sort is case-insensitive first (`StringComparer.OrdinalIgnoreCase`), because that is how a user expects names to line up in a grid. The default Hashtable comparer is case-sensitive, so "a" and "A" can both exist as keys. A `ThenBy` with `StringComparer.Ordinal` breaks that tie so the order is fully deterministic. I use ordinal comparers rather than culture-aware ones so the file content does not vary with the machine's locale. The `(string)e.Key` casts match what the class already does, and `Add` and the deserialization path only put strings in.

For example, suppose properties are added as "Zeta", "alpha", "Beta". Today the bound rows and the Property elements come out in whatever bucket order the hashtable uses, and that order can change after more entries are added. With the helper they come out as alpha, Beta, Zeta every time. With keys "a" and "A", the case-insensitive pass sees them as equal, and the ordinal pass puts "A" (65) before "a" (97). In `SerializeToWriter`, `ToDictionary` fills a fresh `Dictionary<string,string>` without removals, which enumerates in insertion order, so the sorted order carries through.

Callers keep the same types: `GetBindableCustomProperties` still returns a `List<BindableCustomProperty>` whose wrappers hold copies of key and value, and the editors subscribe to `ValueChanged` exactly as before. The comment about unspecified order becomes false, so I replace it, and I mention the ordering in both doc comments. A test should add keys in scrambled order, including two that differ only in case, and assert the bound list order and the serialized Property element order. It should also check that an empty collection still writes nothing.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Serializes the custom properties to the writer of the serializer specified, as a CustomProperties element with a Property element per
-		/// name-value pair. Nothing is written if there are none.
+		/// name-value pair. Nothing is written if there are none. Properties are written sorted by name, so equal content produces equal output.
 		/// </summary>
 		/// <param name="serializer">The serializer.</param>
 		public void SerializeToWriter(ISerializer serializer)
@@ -87,7 +87,7 @@
 				return;
 			}
 			serializer.Writer.WriteStartElement("CustomProperties");
-			XmlUtils.SerializeNameValuePairs(serializer.Writer, this.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value), true, false, "Property");
+			XmlUtils.SerializeNameValuePairs(serializer.Writer, GetEntriesSortedByKey().ToDictionary(e => (string)e.Key, e => (string)e.Value), true, false, "Property");
 			serializer.Writer.WriteEndElement();
 		}
 
@@ -147,12 +147,12 @@
 		/// Gets the bindable custom properties from this collection. This collection holds the custom properties as BindableCustomProperties 
 		/// wrapping the orignal DictionaryEntry. 
 		/// </summary>
-		/// <returns>A list with BindableCustomProperty instances which wrap the original entry's key/value contens</returns>
+		/// <returns>A list with BindableCustomProperty instances which wrap the original entry's key/value contens, sorted by key</returns>
 		public List<BindableCustomProperty> GetBindableCustomProperties()
 		{
 			var dataSource = new List<BindableCustomProperty>();
-			// Hashtable order is unspecified, so the order of bound rows may change between calls.
-			foreach(DictionaryEntry entry in this)
+			// Entries are sorted by key, so the order of bound rows stays the same between calls.
+			foreach(DictionaryEntry entry in GetEntriesSortedByKey())
 			{
 				// Each wrapper holds copies of the key and value. Editing a wrapper's Value does
 				// not update this table. Values must be strings or the cast throws.
@@ -160,6 +160,20 @@
 				dataSource.Add(bProp);
 			}
 			return dataSource;
+		}
+
+
+		/// <summary>
+		/// Gets the entries of this collection sorted by key: case-insensitive first, then ordinal for keys which only differ in casing, so
+		/// the order is the same for equal content, regardless of the order in which the properties were added.
+		/// </summary>
+		/// <returns>A list with the entries of this collection, sorted by key</returns>
+		private List<DictionaryEntry> GetEntriesSortedByKey()
+		{
+			return this.Cast<DictionaryEntry>()
+						.OrderBy(e => (string)e.Key, StringComparer.OrdinalIgnoreCase)
+						.ThenBy(e => (string)e.Key, StringComparer.Ordinal)
+						.ToList();
 		}
 
 		/// <summary>
